The UView configuration has a list for per-chart axis range values, but the config itself gives no working way to use it. Adding a range entry to the config does nothing at all, there is no way to look up, replace or remove the values for one chart axis, and resetting the config leaves old range values behind while every other list is cleared. The config should keep at most one set of range values per chart and axis, let callers read, set and remove them by chart and axis name, and clear them on reset. The saved XML layout must not change.

The root configuration class carries a serialized list of ChartRangeVals entries under ChartRangeValsList, and each entry names a chart, an axis and an ordered list of range strings. The data model is all there, and XmlSerializer reads and writes it, but the config object offers almost nothing on top of it. AddChartRangeList takes a ChartRangeVals and immediately returns, so anything passed to it is silently dropped. That is the clearest gap: a method whose name promises storage and which stores nothing.

Reset has a related hole. It assigns fresh lists for power charts, waveshape pages and color regions and sets the string settings back to their defaults, but never touches chartrangevalslist. The list only exists because of its field initializer, so after a public Reset call on a config that was loaded from a file, the range values from that file are still there while the other lists are emptied. A reset config is then a mixture of defaults and old ranges.

Beyond those two, there is no lookup by chart and axis. Range values are naturally keyed by the pair chartname and axisid, yet a caller who wants the values for one axis has to walk the public list and compare strings itself, and nothing stops two entries for the same axis from piling up. The program probably already has a manager that wraps this list and builds ChartRangeVals with the two-name constructor, which suggests the keyed access is wanted; the config should provide it directly so the rules live next to the data.

I want to give ChartRangeVals two small helpers. Matches compares the entry's chartname and axisid with a given pair, using ordinal, case-sensitive comparison. That matches the way this file already treats stored text: GetDevTypeBool only recognises an exact "Rated", and the names go to disk verbatim, so "Volts" and "volts" are different keys. SetRangeVals clears the entry's own rangevals list and appends the given strings in order, keeping the same list object, so any reference already held to rangevals sees the new values instead of a stale list. A null sequence just leaves the entry empty.

On the config side, a private FindChartRangeValsIndex walks chartrangevalslist and returns the index of the first entry that matches, or -1. Everything else builds on it. AddChartRangeList now looks for an existing entry for the same chart and axis; if there is none it appends the caller's object, and if there is one it puts the caller's object in that slot. Replacing in place rather than removing and appending keeps the order of entries stable, which matters because the list order is what ends up in the file. Storing the caller's object rather than a copy is the same convention AddPowerChart and AddWaveshapePage already follow and document.

I considered making AddChartRangeList a plain append, mirroring AddPowerChart. But range values are a setting per axis, not a collection of independent items, and an append would let a second call for the same axis produce two entries, with the lookup then returning whichever comes first and the later one being dead weight in the file. Replacing keeps one entry per axis for anything added through the config.

FindChartRangeVals returns the matching entry itself or null. GetChartRangeVals returns a copy of the range strings, or an empty list for an unknown axis, so a caller that only wants to read never receives null and cannot change the config by editing the returned list. SetChartRangeVals finds or creates the entry, appending a new ChartRangeVals built with the two-name constructor at the end, and then calls SetRangeVals. RemoveChartRangeVals uses List.RemoveAll with Matches and reports whether anything was removed.

Files written before this change, or edited by hand, may already hold duplicate entries for one axis, since nothing prevented that until now. I am not going to deduplicate on load, because the serializer fills the list directly and I do not want to alter how stored data is read. Instead the behaviour with duplicates is defined: lookup and AddChartRangeList act on the first matching entry, and RemoveChartRangeVals removes all of them, so removing an axis really removes it. Later duplicates remain until removed, and I will say so in the comments.

For Reset I could simply assign a new list as the other lists do. I prefer clearing the existing list in place, creating one only if the field is somehow null. A list of ChartRangeVals is probably handed to that manager by reference, and replacing the list would leave the manager working on an orphan that the config no longer serializes. Clearing keeps both looking at the same object. This is a visible change: after Reset the config holds no range values, where today it keeps them. That is what the task asks for, and it brings range values in line with the other lists.

A worked example makes the difference concrete. Take a config that holds one entry, chart "Volts", axis "Y", values "0" and "250". A caller passes a new ChartRangeVals for "Volts"/"Y" with values "0" and "300" to AddChartRangeList. Today nothing happens: the list still has one entry with "0" and "250", and the new values are lost. With the new lines the first slot now holds the caller's object, the list still has one entry, and GetChartRangeVals("Volts", "Y") returns "0" and "300". Passing an entry for "Amps"/"Y" next appends it, giving two entries in the order Volts then Amps.

A second example covers the empty cases. On a fresh config GetChartRangeVals("Volts", "Y") returns an empty list and FindChartRangeVals returns null, RemoveChartRangeVals returns false, and SetChartRangeVals("Volts", "Y", values) creates exactly one entry. Calling SetChartRangeVals again with different values reuses that entry rather than adding another.

Nothing here changes the XML shape. The element names on ChartRangeVals and the ChartRangeValsList array attribute stay as they are, and the new members are methods, which XmlSerializer ignores, so existing files load and save exactly as before. The comment at the top of the file says the Add methods append to lists that Reset created; that is no longer true for AddChartRangeList and was never true for the range list, so I will correct it, along with the field comment and the root class summary.

Existing callers that construct ChartRangeVals with the two-name constructor, call Add on it, or read pcharts and the other lists keep working, because none of those members change. Callers that add entries to chartrangevalslist directly still can; they just bypass the one-per-axis rule.

A test should pin down that AddChartRangeList stores an entry and replaces one with the same chart and axis without changing the count or position, that matching is case-sensitive, that GetChartRangeVals returns a copy and an empty list for unknown axes, that RemoveChartRangeVals removes duplicates loaded from a list and reports the result, that Reset empties the range list while keeping the same list object, and that a serialize and deserialize round trip produces the same element names and values as before.

@@ -4,7 +4,8 @@
  * (each of which owns WaveshapeChart entries), ColorRegion and ChartRangeVals. Each nested class
  * has a parameterless constructor, which XmlSerializer needs, and those constructors call Reset,
  * so an object starts with non-null lists and empty strings before any XML values are applied. The
- * Add methods append to the lists that Reset created. The XmlType, XmlElement and XmlArray names
+ * Add methods append to the lists that Reset created or cleared, except AddChartRangeList, which
+ * replaces an existing entry for the same chart and axis. The XmlType, XmlElement and XmlArray names
  * fix the element names that UViewConfigFile puts on disk.
  */
 using System;
@@ -358,6 +359,30 @@
                 rangevals.Add(rangeval);
             }
 
+            /// <summary>
+            /// Replaces the stored range strings with the given ones, keeping their order. The
+            /// list object itself is kept, so a reference already held to rangevals stays valid.
+            /// A null sequence leaves the entry without values.
+            /// </summary>
+            public void SetRangeVals(IEnumerable<string> vals)
+            {
+                rangevals.Clear();
+                if (vals != null)
+                {
+                    rangevals.AddRange(vals);
+                }
+            }
+
+            /// <summary>
+            /// True when this entry belongs to the given chart and axis. Both names are compared
+            /// exactly and case-sensitively, the same way they are written to the XML.
+            /// </summary>
+            public bool Matches(string cname, string aid)
+            {
+                return string.Equals(chartname, cname, StringComparison.Ordinal) &&
+                       string.Equals(axisid, aid, StringComparison.Ordinal);
+            }
+
             public void Reset()
             {
                 chartname = "";
@@ -371,7 +396,8 @@
         /// <summary>
         /// Root of the configuration document, written as the UViewConfig element. Numeric settings
         /// are kept as strings and are not parsed in this class, so any text, valid number or not,
-        /// survives a save and load unchanged.
+        /// survives a save and load unchanged. Chart range values are keyed by chart and axis name
+        /// and can be read, set and removed through the chart range methods.
         /// </summary>
         [XmlRoot("UViewConfig")]
         public class UViewConfig
@@ -447,7 +473,8 @@
             [XmlArray("ColorRegionList"), XmlArrayItem("ColorRegion")]
             public List<ColorRegion> colorregionlist = new List<ColorRegion>();
 
-            // used for XML serialization
+            // used for XML serialization; entries added through the config hold at most one set
+            // of range values per chart and axis
             [XmlArray("ChartRangeValsList"), XmlArrayItem("ChartRangeVals")]
             public List<ChartRangeVals> chartrangevalslist = new List<ChartRangeVals>();
 
@@ -474,6 +501,16 @@
                 powerchartlist = new List<PowerChart>();
                 waveshapepagelist = new List<WaveshapePage>();
                 colorregionlist = new List<ColorRegion>();
+                // The range list is cleared in place rather than replaced, so a list handed out
+                // earlier keeps pointing at the entries this config serializes.
+                if (chartrangevalslist == null)
+                {
+                    chartrangevalslist = new List<ChartRangeVals>();
+                }
+                else
+                {
+                    chartrangevalslist.Clear();
+                }
                 // New bool[5] already holds false in each slot. The loop sets the same value
                 // explicitly, so after Reset there are always five false flags.
                 invcurrent = new bool[5];
@@ -500,9 +537,90 @@
                 return;
             }
 
+            /// <summary>
+            /// Stores the caller's object, not a copy. An entry for the same chart and axis is
+            /// replaced in its position, so the order of entries stays stable; an entry for a new
+            /// chart axis is appended at the end.
+            /// </summary>
             public void AddChartRangeList(ChartRangeVals crv)
             {
-                return;
+                int idx = FindChartRangeValsIndex(crv.chartname, crv.axisid);
+                if (idx < 0)
+                {
+                    chartrangevalslist.Add(crv);
+                }
+                else
+                {
+                    chartrangevalslist[idx] = crv;
+                }
+                return;
+            }
+
+            /// <summary>
+            /// Returns the entry for the given chart and axis, or null when the config holds none.
+            /// If a loaded file lists the same chart axis more than once, the first entry wins and
+            /// later duplicates stay in the list until removed.
+            /// </summary>
+            public ChartRangeVals FindChartRangeVals(string cname, string aid)
+            {
+                int idx = FindChartRangeValsIndex(cname, aid);
+                if (idx < 0)
+                {
+                    return null;
+                }
+                return chartrangevalslist[idx];
+            }
+
+            /// <summary>
+            /// Returns a copy of the range strings for the given chart and axis, in stored order.
+            /// An unknown chart axis gives an empty list, never null.
+            /// </summary>
+            public List<string> GetChartRangeVals(string cname, string aid)
+            {
+                ChartRangeVals crv = FindChartRangeVals(cname, aid);
+                if (crv == null)
+                {
+                    return new List<string>();
+                }
+                return new List<string>(crv.rangevals);
+            }
+
+            /// <summary>
+            /// Replaces the range strings of the given chart and axis, creating the entry at the
+            /// end of the list when it does not exist yet.
+            /// </summary>
+            public void SetChartRangeVals(string cname, string aid, IEnumerable<string> vals)
+            {
+                ChartRangeVals crv = FindChartRangeVals(cname, aid);
+                if (crv == null)
+                {
+                    crv = new ChartRangeVals(cname, aid);
+                    chartrangevalslist.Add(crv);
+                }
+                crv.SetRangeVals(vals);
+                return;
+            }
+
+            /// <summary>
+            /// Removes every entry for the given chart and axis, including duplicates a loaded
+            /// file may hold. Returns true when at least one entry was removed.
+            /// </summary>
+            public bool RemoveChartRangeVals(string cname, string aid)
+            {
+                int removed = chartrangevalslist.RemoveAll(c => c.Matches(cname, aid));
+                return (removed > 0);
+            }
+
+            private int FindChartRangeValsIndex(string cname, string aid)
+            {
+                for (int cnt = 0; cnt < chartrangevalslist.Count; cnt++)
+                {
+                    if (chartrangevalslist[cnt].Matches(cname, aid))
+                    {
+                        return cnt;
+                    }
+                }
+                return -1;
             }
         }
         #endregion
